On the line receipt screen, the collector phone filled in from one sheet's driver stays when the clerk switches to another sheet, so the receipt can carry the wrong driver's number. It should follow the current sheet, or go blank if there is no number, but never overwrite one the clerk typed.

When a sheet arrives, CollectorPhone is set from result.DriverPhone only if the box is blank. That check treats any existing text as typed by the clerk, but after the first load the text may be a number this same code put there. The second sheet then finds a non-blank box and leaves it alone. Just above, CollectorName is recomputed from the new result, so the name can move on while the phone stays behind. The phone probably goes out with the posted receipt, so the mismatch would be recorded.

Take a first sheet whose driver has 555-0101 and a second whose driver has 555-0102. Today the box shows 555-0101 after both loads; if the second sheet has no driver phone, it still shows 555-0101. With the change the second load gives 555-0102, or an empty box when there is no number. If the clerk types 555-0199 after the first load, that stays in both versions.

I want to remember the number that was filled in and compare it with the box on the next load. The name uses a _collectorTyped flag, but a matching flag for the phone would need the view to report each keystroke, and it would stay set after the clerk empties the box. Comparing values needs nothing from the view, and a blank box is still filled as it is now. Clearing the phone at every load would be simpler but would lose typed numbers.

When the box holds something other than the filled number, I forget the remembered value, so an old driver's number typed back in later is not mistaken for a filled one. The phone follows the driver even when the clerk has typed a collector name; that seems right, because an untouched number is still the driver's. Tests should pin down two sheets with different drivers, a second sheet without a number, a typed number surviving a switch, and a reload of the same sheet keeping its number.

@@ -26,6 +26,12 @@
     private readonly ISettingsStore _settings;
     private bool _collectorTyped;
 
+    /// <summary>
+    /// The driver's number last put in CollectorPhone by a sheet load; null when there is none or
+    /// the clerk typed another.
+    /// </summary>
+    private string? _filledPhone;
+
     public LineReceiptViewModel(IElraTroClient client, ISettingsStore settings)
     {
         _client = client;
@@ -390,10 +396,16 @@
                 // signed-in user is used when neither is set.
                 CollectorName = (ByParty ? null : result.SalesmanName ?? result.DriverName) ?? SignedInName;
             }
-            // the driver's number, when none was typed
-            if (string.IsNullOrWhiteSpace(CollectorPhone) && !string.IsNullOrWhiteSpace(result.DriverPhone))
-            {
-                CollectorPhone = result.DriverPhone;
+            // The driver's number follows the sheet: one filled in for an earlier sheet is replaced,
+            // or cleared when this sheet has none. A number the clerk typed stays.
+            if (string.IsNullOrWhiteSpace(CollectorPhone) || CollectorPhone == _filledPhone)
+            {
+                _filledPhone = string.IsNullOrWhiteSpace(result.DriverPhone) ? null : result.DriverPhone;
+                CollectorPhone = _filledPhone ?? string.Empty;
+            }
+            else
+            {
+                _filledPhone = null;
             }
 
             if (result.DefaultCashLedgerId is { } dl)
